When one data access scope is entered inside another, code that reads the current scope sees only the innermost component code and reason. The surrounding scopes cannot be reached until the inner one is disposed, so an audit entry or error message written there cannot say which outer operation led to the access. Make the enclosing scopes readable from the current one, and offer a readable text of the whole nesting, outermost first. Entering, disposing and the existing values must behave as they do today.

Enter reads the ambient scope into previous, builds a new DataAccessScope from its own four values, and hands previous only to the Restore handle. The new instance therefore knows nothing about the scope it sits in. Anyone who reads Current gets OrganizationId, IsSystem, ComponentCode and Reason of the innermost scope, and there is no member that leads outwards. The information exists at the moment of entry, but it is kept for unwinding and not for readers.

This matters because nesting is probably normal in this program. Core enters system scopes with its own component code, and component contexts enter system scopes with theirs, each with its own reason. If a component scope opens during a core operation, the component's reason answers only half of the question of why the data is being touched. A caller could save the outer Current before entering, but that would have to be passed by hand through every layer, which is exactly what an ambient scope is meant to avoid.

The smallest honest fix is to give each scope a Parent, set from the previous value that Enter already has. I prefer this to keeping a separate stack in the AsyncLocal. A mutable stack would be shared by reference between parallel branches of one async flow, so siblings could disturb each other, whereas immutable nodes linked through Parent let each branch have its own chain over a common outer part. It also leaves CurrentScope and the Restore handle as they are. Passing the parent into the private constructor keeps all properties get-only, and no outside caller is affected by the extra parameter.

Depth is computed once in the constructor: 0 without a parent, otherwise the parent's Depth plus one. Besides being useful by itself, it lets DescribeChain allocate an array of the right size and put every entry straight into its position, so the text comes out outermost first although the walk goes from inside to outside. Take an outer scope with code CORE and reason "nightly run", and an inner one with code SYNC and reason "load contacts". Today the inner Current offers only SYNC and "load contacts". With the chain, its Depth is 1, its Parent is the CORE scope, and DescribeChain returns "[CORE] nightly run > [SYNC] load contacts". For the CORE scope alone, Depth is 0 and the text is "[CORE] nightly run".

Two edge cases deserve thought. Enter turns a null code or reason into an empty string, so I always write the brackets; a scope without a code then shows as an empty pair and does not vanish from the text. The other case is lifetime: work started inside a scope can outlive the outer handle, and Parent still points to the outer scope then. That is right for explaining origin, but it means Parent does not prove that the outer scope is still active, so the comment has to say so. It also means that work which keeps starting further work inside its own scope builds an ever longer chain. I accept that, since each node is small.

Tests should enter two nested scopes and check Parent by reference, both Depth values and the exact text. They should also check that Current is the outer instance again after the inner handle is disposed, and that two parallel branches under one outer scope each report only their own inner entry. OrganizationId must stay the innermost value, including null, and must not be inherited from Parent, because the request context and the collection cache read it directly from Current.

@@ -2,7 +2,8 @@
  * Keeps an organization, system flag, component code and reason in an AsyncLocal so that code
  * later in the same async flow can read them through Current. ClaimAuthority must run before
  * Enter, because Enter accepts only the claimed object; disposing the returned handle restores the
- * previous scope, so nested using blocks unwind in order.
+ * previous scope, so nested using blocks unwind in order. Each scope also keeps the one it was
+ * entered inside, so the whole chain can be read from Current.
  */
 namespace TalteRex.Abstractions.Core;
 
@@ -20,11 +21,37 @@
     public string ComponentCode { get; }
     public string Reason { get; }
 
+    /// <summary>
+    /// The scope that was current when this one was entered, or null for an outermost scope. It
+    /// tells where this scope came from, not that the outer scope is still active: the value stays
+    /// set after the outer handle is disposed.
+    /// </summary>
+    public DataAccessScope? Parent { get; }
+
+    /// <summary>
+    /// Number of scopes around this one; 0 for an outermost scope.
+    /// </summary>
+    public int Depth { get; }
+
     public static DataAccessScope? Current => CurrentScope.Value;
 
-    private DataAccessScope(Guid? organizationId, bool isSystem, string componentCode, string reason)
+    private DataAccessScope(Guid? organizationId, bool isSystem, string componentCode, string reason, DataAccessScope? parent)
     {
         OrganizationId = organizationId; IsSystem = isSystem; ComponentCode = componentCode; Reason = reason;
+        Parent = parent; Depth = parent is null ? 0 : parent.Depth + 1;
+    }
+
+    /// <summary>
+    /// Component code and reason of every scope in the chain, outermost first, for audit entries
+    /// and error messages: "[CODE] reason > [CODE] reason".
+    /// </summary>
+    public string DescribeChain()
+    {
+        // The walk runs from the inside out; Depth puts each entry at its place from the outside in.
+        var entries = new string[Depth + 1];
+        for (DataAccessScope? scope = this; scope is not null; scope = scope.Parent)
+            entries[scope.Depth] = $"[{scope.ComponentCode}] {scope.Reason}";
+        return string.Join(" > ", entries);
     }
 
     /// <summary>
@@ -41,7 +68,7 @@
         if (authority is null || authority != Volatile.Read(ref _authority))
             throw new UnauthorizedAccessException("Only core can enter a data access scope.");
         var previous = CurrentScope.Value;
-        CurrentScope.Value = new DataAccessScope(organizationId, isSystem, componentCode ?? "", reason ?? "");
+        CurrentScope.Value = new DataAccessScope(organizationId, isSystem, componentCode ?? "", reason ?? "", previous);
         return new Restore(previous);
     }
 
